Opening the union contribution ranking is heavier than it should be. Each time the member data is set up, the panel builds a whole new set of row objects, even though it already has one from start-up or from the previous opening, and the old set is simply dropped. Scrolling also repeats the same component lookup on a row every time it enters or leaves the list. Rows that already exist should be reused between openings, and per-row work while scrolling should shrink. Ranks, sorting, displayed values and the handling of foreign list objects must stay as they are.

The cost sits in two places. SetInnerCTBRank assigns a new ObjectPool, sized to MemberData.Count, every time it runs, whatever _unionPool already holds. Awake has by then built a pool of 20 from the same PrefabTaskItem, so the first setup already throws one pool away. The second place is the row callbacks: RequestListItem calls GetComponent on each row it hands out, and ReleaseListItem calls it again on the same row only to decide whether it belongs in the pool.

The pool matters most. I assume the size argument makes ObjectPool instantiate that many objects up front, which is probably what it is for, and instantiating UI rows is among the most expensive things a panel can do in one frame. Nothing around the assignment hands the previous pool's objects back or destroys them, so they probably linger as inactive objects as well. The prefab is the same each time and so is the third argument; only the count differs.

So the rule I want is simple: keep the pool as long as it was built for at least as many rows as the union has members, and build a new one only when it was not. I put this into EnsureRowPool and remember the size in _poolCapacity, because I do not know whether ObjectPool exposes its own size and do not want to depend on a member I have not checked. Awake goes through the same method with InitialPoolSize, which is still 20, so the recorded capacity cannot drift from the pool it describes.

Take a union of 12 members whose data is set up three times on one panel instance. Today the panel asks for pools of 20, 12, 12 and 12, which is 56 rows in total. With the new rule it asks for 20 once, and 12 fits in that every time. With 30 members the present code asks for 20 and then 30 three times, 110 in total; the new code asks for 20, then 30 on the first setup, and then nothing more, which makes 50. The comparison is rowCount <= _poolCapacity, so a union of exactly 20 keeps the starting pool and a union of 21 replaces it.

I considered dropping the pool in Awake and building it only once the member count is known, which would save the 20 rows in the larger case. I leave it, because the list callbacks are wired up right after it and having a pool in place from the start is the safer arrangement. I also considered sizing for the largest possible union at once, but that makes small unions pay for rows they never show. Growing the existing pool in place would be neater still, but it needs support from ObjectPool that I cannot assume.

Reuse is only sound if rows come back before the next build. ReleaseListItem recycles every object that carries UIUnionInfoItem, and the list should probably release its rows whenever it is cleared, which switching between day and week already has to rely on. A reused row also gets a full InitData call with its member, rank, union id and tab index, so it should not show data from an earlier opening. That last point still has to be checked against UIUnionInfoItem itself, though recycled rows must already cope with it during scrolling.

For the lookups I keep a small dictionary from the row transform's instance id to its UIUnionInfoItem, filled the first time a row is seen. Both callbacks ask GetRowItem, so a row costs one GetComponent over its life in the pool instead of one per entry and another per exit. Using the id as the key avoids holding transforms as keys, and a null transform still fails with a null reference at the first call, as it does now. An object without the component is not stored, so ReleaseListItem still finds nothing and just deactivates it.

The dictionary has to follow the pool. When EnsureRowPool builds a replacement it clears the entries, because they refer to rows that will not be handed out again. If one of those rows were released late, the lookup would fall back to GetComponent and reach the same branch as today. The trade-off is that the pool never shrinks: a panel that has once shown 45 members keeps 45 rows while it lives, which I find acceptable.

How much is saved depends on the panel's lifetime. UnionLookIsland hides this panel through UnionUIManager with a second argument of true, and if that probably means destroying it, each opening starts again from Awake. Even then a union of up to 20 members avoids its second pool. The component lookup is the smaller gain, and I would not claim more than fewer repeated calls while scrolling.

A test should set the data up twice with 12 members and check that _unionPool is the same instance, then once with 21 and check that it has been replaced and all rows can still be shown. It should also confirm that the first row shows rank 1 after reuse, and that releasing an object without UIUnionInfoItem only deactivates it. The two helpers carry no hotfix delegate of their own; the methods that call them keep theirs, so those remain replaceable as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the member contribution ranking of the player's own union. InitData fills the member count
- * label and calls SetInnerCTBRank, which loads the member list, sizes an object pool to it, sorts
+ * label and calls SetInnerCTBRank, which loads the member list, makes sure the row pool is large
+ * enough for it (an existing pool is reused when it is), sorts
  * by day and fills the food value labels. Each sort is followed by Vlist.Rebuild, and the virtual
  * list then asks RequestListItem for rows drawn from the pool and returns them through
  * ReleaseListItem. A dropdown (SelectItem) opened by SelectBtn or SelectImageBtn offers day or
@@ -21,10 +22,21 @@
     /// </summary>
     private System.Collections.Generic.List<UnionMemberData> MemberData;
     /// <summary>
-    /// Created with 20 items in Awake and replaced in SetInnerCTBRank with one sized to the member
-    /// count.
+    /// Supplies the list rows. Built by EnsureRowPool and kept between openings; it is replaced
+    /// only when the union has more members than it was built for.
     /// </summary>
     private ObjectPool _unionPool;
+    private const int InitialPoolSize = 20;
+    /// <summary>
+    /// Number of rows _unionPool was built with.
+    /// </summary>
+    private int _poolCapacity;
+    /// <summary>
+    /// Row components by the instance id of the row transform, so that scrolling does not look
+    /// them up again each time a row is requested or released.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, UIUnionInfoItem> _rowItems =
+        new System.Collections.Generic.Dictionary<int, UIUnionInfoItem>();
     /// <summary>
     /// Toggle state read only by OnContriDay and OnContriWeek. Each handler clears the other's
     /// flag.
@@ -72,7 +84,7 @@
         }
         base.Awake();
         CloseBtn.onClick.AddListener(OnCloseBtn);
-        _unionPool = new ObjectPool(PrefabTaskItem, 20, false);
+        EnsureRowPool(InitialPoolSize);
         // The virtual list pulls rows through these callbacks, so they must be set before any
         // Rebuild.
         Vlist.requestItem = RequestListItem;
@@ -221,10 +233,23 @@
         }
         _unionInfoData = UnionManager.Instance.UnionData.GetMyUnionData();
         MemberData = _unionInfoData.GetMemberData();
-        // Sizes the pool to the member count loaded on the line above.
-        _unionPool = new ObjectPool(PrefabTaskItem, MemberData.Count, false);
+        // Must come before the sort below, which rebuilds the list from the pool.
+        EnsureRowPool(MemberData.Count);
         OnTabChanged(0);
         SetFoodValues();
+    }
+
+    /// <summary>
+    /// Keeps the current pool if it was built for at least rowCount rows, otherwise replaces it
+    /// with one of that size.
+    /// </summary>
+    private void EnsureRowPool(int rowCount) {
+        if (_unionPool != null && rowCount <= _poolCapacity)
+            return;
+        _unionPool = new ObjectPool(PrefabTaskItem, rowCount, false);
+        _poolCapacity = rowCount;
+        // The remembered components belong to rows of the replaced pool.
+        _rowItems.Clear();
     }
 
     private void SetFoodValues() {
@@ -261,7 +286,7 @@
         }
         var transform = _unionPool.Retrive().transform;
         // The displayed rank is index + 1, so the first sorted member shows as 1.
-        transform.GetComponent<UIUnionInfoItem>().InitData(MemberData[index], index + 1, _unionInfoData.UnionId,
+        GetRowItem(transform).InitData(MemberData[index], index + 1, _unionInfoData.UnionId,
             false, _currentSelectIndex);
         return transform;
     }
@@ -273,9 +298,24 @@
         }
         // Only objects that carry UIUnionInfoItem go back to the pool. Any other object is just
         // deactivated.
-        if (trans.GetComponent<UIUnionInfoItem>() != null)
+        if (GetRowItem(trans) != null)
             _unionPool.Recycle(trans.gameObject);
         else
             trans.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the row component of the given transform, or null if it has none. Only found
+    /// components are remembered.
+    /// </summary>
+    private UIUnionInfoItem GetRowItem(Transform row) {
+        var id = row.GetInstanceID();
+        UIUnionInfoItem item;
+        if (_rowItems.TryGetValue(id, out item))
+            return item;
+        item = row.GetComponent<UIUnionInfoItem>();
+        if (item != null)
+            _rowItems[id] = item;
+        return item;
+    }
 }
